The wizard tests only ever open the "..." file dialog and pick a file. Nothing covers a user who opens it and then cancels. That path can go wrong in two ways: the Source box could be cleared or overwritten, or the folder the dialog starts in could move. Either would only show up as confusing behaviour on the start page.

The tests should be able to cancel the file dialog as a user does. They should pin down three things after a cancel: an empty source stays empty and is still reported as "no path", a source passed in stays put, and the next pick starts in the same folder.

The file dialog behind the wizard's "..." button is driven by PickSource. It registers a waiter for Mono's internal CommonDialog.DialogForm and then clicks mPickSource. The act waits until the dialog's file list has items, pumping messages up to 250 times with a 20 ms pause. It then checks that the folder box (the DirComboBox) shows the expected start folder and that "Flare Projects" is among the combo items. Finally it types the file's path into the editable ComboBox and clicks "Open". Every caller goes down that one road, so the tests can only ever confirm a successful pick.

A user has a second road: open the dialog, look around and cancel. The wizard then has to leave the Source box as it was. It also has to avoid treating the cancel as a choice of folder. The start folder comes from the "LastSourceFolder" setting, as the first test's comment says: it starts in the folder last chosen, not where Mono's dialog last was. If a cancel overwrote that setting or put something into the box, no current test would notice. That is the gap I want to close.

The natural place for this is PickSource itself, not a second helper. A second helper would repeat the reflection that closes When over the non-public nested form type, the message-pumping wait and the two folder asserts. All of those should apply just as much to a dialog that gets cancelled. So PickSource gets an optional trailing bool, open, which defaults to true.

When open is true, PickSource types the file and clicks "Open" exactly as now. When it is false, it types nothing and clicks the dialog's "Cancel" button, again found with Single over its caption. If Mono renames that caption, the test fails loudly instead of quietly doing nothing, which matches the spirit of Find and Click. Callers that cancel pass null for the file, since it is never used on that road. Because the parameter is optional and trails the others, every existing call keeps its meaning without being touched.

The comment above PickSource describes only the opening road. I update it to say that the dialog can instead be cancelled with nothing typed. The waits and folder asserts run before the branch, so the start folder is still checked when cancelling. That matters: the start folder is exactly one of the things a cancel must not disturb.

The main new case is its own test. It uses a "src" project and a "dst" target, and sets "LastSourceFolder" to the disk root, as the first test does. It then runs the wizard with no source passed in.

Inside the wizard it cancels the file dialog twice. Each time, PickSource asserts that the dialog starts in Path.GetFileName(mDisk.Root). The test then asserts that the Source box is still "" and that the wizard is still on ImportStartDialogPage. The second cancel is the real check on the folder. If the first cancel had recorded a folder, the second dialog would start elsewhere and the DirComboBox assert inside the act would fail.

After the cancels, the test clicks "Next >" with a UserAssistentBox waiter registered that records the message and accepts the box. The existing error test already shows that an empty source gives a message containing "no path" and keeps the start page. So this confirms the cancels left nothing behind that the wizard could take for a source.

Then the new test does one ordinary pick of src from the same start folder and asserts the box now holds src. That shows cancelling left the "..." button working. Finally it clicks "Cancel" on the wizard. RunWizard returns false, as in the other cancel tests, and no dst/Project/Imports/src.flimpfl exists afterwards.

To show the difference concretely, take the root folder's name as the expected start folder. Today, PickSource(w, src, rootName) always ends with the path typed and "Open" pressed, so the box holds src. There is no way to end with the box untouched. With the new parameter, PickSource(w, null, rootName, false) still asserts rootName in the folder box and that "Flare Projects" is offered, then presses "Cancel"; the box reads "". A second identical call asserts rootName again, and a later "Next >" yields exactly one message containing "no path".

The second case covers a source that is already set. The first test's second run passes src into RunWizard and already asserts that the box holds it and offers it for auto-complete. Its existing pick expects the dialog to start in "src", the folder of the file picked in the first run.

Just before that pick, I add a cancelled pick that expects the same "src" start folder, followed by an assert that the box still holds src. Nothing between the cancel and the existing pick changes the state the wizard saw before, so the existing expectation of "src" stays valid. It now also proves the cancel did not move the start folder. I reword the comment there so it covers both dialogs. The ResultDialog waiter was registered earlier in that act and stays the only one. A cancelled file dialog opens no result dialog, so it still serves the Finish that follows.

Some edge cases I considered. The act finds the file name box and the "Open" button with Single. On the cancel road the file name box is no longer touched, so a change to its style would only be caught by the opening callers, which still exist. The "Cancel" lookup could collide with another button of the same caption in the dialog. Single makes that a failure rather than a wrong click, which is what I want.

Registering the DialogForm waiter before clicking mPickSource is unchanged, so each cancelled dialog gets its own waiter, just as each opened one does. The UserAssistentBox waiter in the new test serves only one box. That is enough, because the test clicks "Next >" only once with an empty source. Asserting the message count after UiThread.Run also catches a missing box.

Nothing in the existing checks is loosened. All current calls still open and still type the file. The first test's final assertions about a.htm, b.css, the saved attributes and src1.flimpfl are untouched. The new pick in the second run adds two asserts and removes none.

@@ -40,8 +40,9 @@
 		static void When<T>(Action<Form> act) where T : Form => UiThread.When<T>(f => act(f));
 
 		// "...": Mono's file dialog is the internal CommonDialog.DialogForm. Once it lists the folder it starts in (its folder
-		// thread must end before it closes), the file's path is typed into its file name and opened.
-		static void PickSource(WizardDialog w, string file, string startFolder)
+		// thread must end before it closes), the file's path is typed into its file name and opened, or, when open is
+		// false, the dialog is cancelled with nothing typed (file is then unused and may be null).
+		static void PickSource(WizardDialog w, string file, string startFolder, bool open = true)
 		{
 			Action<Form> act = f =>
 			{
@@ -55,8 +56,16 @@
 				// by being exactly a ComboBox with the editable DropDown style.
 				Assert.Equal(startFolder, f.Controls.OfType<ComboBox>().Single(c => c.GetType().Name == "DirComboBox").Text);
 				Assert.Contains("Flare Projects", f.Controls.OfType<ComboBox>().SelectMany(c => c.Items.Cast<object>()));
-				f.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-				f.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+				if (open)
+				{
+					f.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+					f.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+				}
+				else
+				{
+					// Closed as a user backs out, found by its caption so a renamed button fails
+					f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+				}
 			};
 			Type form = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
 			// The nested form type is not public, so When<T> is closed over it by reflection; the
@@ -127,7 +136,10 @@
 					Assert.Equal(src, source.Text);
 					Assert.Contains(src, source.AutoCompleteCustomSource.Cast<string>());
 					// This time the file dialog starts in "src", the folder of the file picked in
-					// the first run.
+					// the first run. A cancelled pick first keeps the source passed in and does not
+					// move that folder, so the pick after it starts there too.
+					PickSource(w, null, "src", false);
+					Assert.Equal(src, source.Text);
 					PickSource(w, src, "src");
 					Click(w, "Finish");
 				});
@@ -224,5 +236,46 @@
 			// The folder holding dst contains dst alone afterwards.
 			Assert.Equal(new[] { dst }, Directory.GetFileSystemEntries(Path.GetDirectoryName(dst)));
 		}
+
+		[Fact]
+		public void CancelInTheFileDialogLeavesTheSourceAndTheStartFolder()
+		{
+			mDisk.Project("src");
+			string dst = mDisk.Project("dst"), src = mDisk.PathOf("src/src.flprj");
+			Registry.Set("LastSourceFolder", mDisk.Root);
+			var messages = new List<string>();
+			UiThread.Run(() =>
+			{
+				UiThread.When<ImportWizardDialog>(w =>
+				{
+					TextBox source = Find<TextBox>(w, "sync_attribute_Source");
+					// Cancelled twice: the second dialog still starts in the folder last chosen,
+					// so a cancel is no choice of folder, and the box stays empty each time.
+					for (int i = 0; i < 2; i++)
+					{
+						PickSource(w, null, Path.GetFileName(mDisk.Root), false);
+						Assert.Equal("", source.Text);
+						Assert.IsType<ImportStartDialogPage>(w.CurrentPage);
+					}
+					// Next after the cancels reports the missing path as if "..." was never used.
+					UiThread.When<UserAssistentBox>(box =>
+					{
+						messages.Add(box.Message);
+						box.AcceptButton.PerformClick();
+					});
+					Click(w, "Next >");
+					Assert.IsType<ImportStartDialogPage>(w.CurrentPage);
+					// A pick that is opened still takes the file, so the cancels left "..." working.
+					PickSource(w, src, Path.GetFileName(mDisk.Root));
+					Assert.Equal(src, source.Text);
+					Click(w, "Cancel");
+				});
+				Assert.False(Example.Program.RunWizard(dst, null));
+			});
+			Assert.Single(messages);
+			Assert.Contains("no path", messages[0]);
+			// Nothing was saved for the cancelled wizard.
+			Assert.False(mDisk.Exists("dst/Project/Imports/src.flimpfl"));
+		}
 	}
 }
